A vector can be multiplied by a number, but that is the only way to scale it. Dividing by a number, flipping the sign, and getting the vector of length 1 in the same direction all have to be spelled out as multiplications by 1/x, -1.0 or 1/norm. That reads badly, adds a needless rounding step, and turns a zero vector into NaN entries without warning.

Please let callers divide a vector by a number, negate it, and read its unit vector directly. None of these may alter the vector itself. Asking for the unit vector of a vector whose norm is 0 should fail with a clear exception.

The class covers the product of a vector and a double in both orders, and the Vector * double form simply hands over to the other with return x * v. It also covers the difference of two vectors. What is missing is the rest of the scaling family: there is no quotient by a double, no unary minus, and nothing next to Length that yields the direction of a vector. An expression such as v / 2.0 or -v does not compile today.

The need is clearest in normalisation. The QR factorisation code reads v.Norm into a local called norm, and it probably scales by the reciprocal afterwards, because no quotient exists. Any other caller who wants a unit vector has to repeat the same two steps and remember the degenerate case alone.

The detour through the reciprocal also costs accuracy. Take (3, 4), whose Euclidean norm is 5. Written today as (1.0 / 5.0) * v, the first entry is 3 times the rounded 0.2, which is 0.6000000000000001 in double arithmetic, and the second is 0.8. With each entry divided directly, the result is 0.6 and 0.8, each rounded once. The vector (49, 98) scaled by 1.0 / 49.0 shows the same thing: its first entry becomes 0.9999999999999999, while direct division gives exactly 1 and 2. This is why I do not write the quotient as (1.0 / x) * v, although the neighbouring operator invites that kind of delegation. A very small divisor is a second reason, since its reciprocal can overflow to infinity even when the quotient itself is representable.

For division by zero I leave plain double behaviour in the operator. Dividing (3, 0) by 0.0 gives infinity and NaN, just as the two entries would on their own. A guard there would make the vector quotient stricter than the scalar one, and a caller who divides by an arbitrary number is in a position to check that number first.

The unit vector is different, because the divisor is not something the caller supplies. A zero vector has no direction, and today the handwritten form multiplies 0 by infinity and fills the result with NaN, which then travels silently into whatever is computed next. Zero vectors do occur in this program: the null space code builds one on purpose as its single basis element. Returning the zero vector unchanged would be quieter, but then the result would not have length 1 and the caller would not learn of it. I prefer an InvalidOperationException that names the cause. The test is on norm == 0.0 exactly, with no tolerance, because a short vector such as (3e-9, 4e-9) still has a perfectly good direction. Entries so extreme that the norm itself underflows to 0 are refused too, which is why the message speaks of the norm and not of a zero vector.

I make the unit vector a read-only property, since it sits beside Length and is likewise derived from the entries alone. It reads the norm once, then uses the new quotient, so the rounding argument is settled in one place. Negation gets its own loop in the shape of the subtraction above it. One detail is that an entry of 0.0 becomes -0.0, the same as multiplying by -1.0 gives; it compares equal to 0.0, so I leave it alone.

All three build a fresh Vector and leave the operand untouched. Existing expressions keep their meaning, because unary minus and the quotient by a double are operator forms the class lacks today. The summary at the top of the file lists the supported operations and says what returns a new Vector, so it has to mention the additions.

Tests should pin (3, 4) to exactly 0.6 and 0.8, (49, 98) / 49.0 to exactly 1 and 2, and the negative of (1, -2) to (-1, 2), checking each time that the operand keeps its entries. They should also check that the unit vector of a zero vector throws InvalidOperationException, and that (3e-9, 4e-9) still yields a vector of length 1 within rounding.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed-size array of doubles. It supports element access, the Euclidean norm, scalar
- * products, sums, differences, dot products and three-dimensional cross products, zeroing of tiny
- * entries, and a string form with one entry per line. The operators return new Vectors; only Chop
- * and the indexer setter change a vector in place.
+ * Holds a fixed-size array of doubles. It supports element access, the Euclidean norm, unit
+ * vectors, products and quotients with a scalar, negation, sums, differences, dot products and
+ * three-dimensional cross products, zeroing of tiny entries, and a string form with one entry per
+ * line. The operators and Unit return new Vectors; only Chop and the indexer setter change a
+ * vector in place.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,22 @@
 		public double Length { get{ return this.Norm; } }
 
 		/// <summary>
+		/// 同じ向きで長さが1のベクトルを与えます。
+		/// </summary>
+		public Vector Unit
+		{
+			get
+			{
+				// A vector of norm 0 has no direction, so it is refused instead of being turned
+				// into NaN entries; (3, 4) gives (0.6, 0.8).
+				double norm = this.Norm;
+				if(norm == 0.0)
+					throw new InvalidOperationException("A vector of norm 0 has no unit vector.");
+				return this / norm;
+			}
+		}
+
+		/// <summary>
 		/// double * Vector
 		/// </summary>
 		public static Vector operator * (double x, Vector v)
@@ -90,6 +107,18 @@
 		public static Vector operator * (Vector v, double x)
 		{
 			return x * v;
+		}
+
+		/// <summary>
+		/// Vector / double
+		/// </summary>
+		public static Vector operator / (Vector v, double x)
+		{
+			// Each entry is divided directly; multiplying by 1/x would round twice. Division by 0
+			// follows double arithmetic and gives infinities or NaN.
+			Vector w = new Vector(v.Size);
+			for(int i = 0;i < v.Size;i++) w[i] = v[i]/x;
+			return w;
 		}
 
 		/// <summary>
@@ -113,6 +142,17 @@
 			Vector w = new Vector(v1.Size);
 			for(int i = 0;i < v1.Size;i++) 
 				w[i] = v1[i] - v2[i];
+			return w;
+		}
+
+		/// <summary>
+		/// -Vector
+		/// </summary>
+		public static Vector operator - (Vector v)
+		{
+			Vector w = new Vector(v.Size);
+			for(int i = 0;i < v.Size;i++) 
+				w[i] = -v[i];
 			return w;
 		}
 
